Several of the dialog entry points report some failures through their -1 slot protocol but let others escape as raw exceptions. A malformed patient-info string, a diagnosis reply that is not JSON, or settlement input that is not JSON all bypass the catch blocks. Inpatient diagnoses missing a required field come back only as a bare null-reference message. These entries run on their own STA threads, so an escaping exception can take the client down and leave the caller without a status. Every such failure should come back as -1 with a reason that tells the cashier what is wrong with the data.

Each public entry in STA follows one contract. The caller hands in an object array and waits for slot 0 to become 0 or -1, with a payload or reason in a later slot. Most failure paths already honour that contract through a try/catch around the dialog work. Several methods, though, do their first parsing before the try. The comments in the file say so openly. In showPatInfo, the parse of slot 1, the parse of its "output" member, the call to invokeInsuService and the construction of PatientInsuInfo all sit above the try. In both registration methods, JObject.Parse(errMsg) on the diagnosis reply sits in the else branch but outside the try. In showSettlementForm, JObject.Parse of slot 1 also runs before the try.

These methods are thread entry points. InsuBusiness starts ToPutOnRecord through a ParameterizedThreadStart on a thread set to ApartmentState.STA, and the other dialog methods are probably started the same way, given their [STAThread] attributes and their single object parameter. An exception that leaves a thread procedure is unhandled on that thread, and in a WinForms host that normally terminates the process. Even where it does not, slot 0 is never written, so the caller reads whatever value it put there before. A malformed input string should not have that result. The intended outcome, which the methods already produce for every other failure, is -1 with text.

For showPatInfo and showSettlementForm I am moving the parsing into the existing try. Both catch blocks already exist and already write the right slots: slot 2 with a setIrisReturnValue JSON for showPatInfo, and slot 1 with "showSettlementForm 异常：" plus the message for the settlement form. A parse failure there is no different in kind from a failure inside the dialog, so the existing wording covers it. In showPatInfo, pio, output, result and pat are used only inside the try, so declaring them there changes no scope that matters. errMsg stays declared outside because the catch needs it. The local InvokeHelper named invoker still shadows the field inside the nested block, exactly as it does today.

The registration methods call for a different choice. There the diagnosis text comes from hIS.getPatDiagnoses, and when that call returns nonzero the method already writes a JSON record built by JsonHelper.setExceptionJson(-1, "getPatDiagnoses", errMsg). A reply that reports success but is not JSON is, from the caller's side, the same situation: the lookup produced nothing usable. If I pushed the parse into the big try, that case would come back as the plain-text "登记界面显示异常：" result. That wording blames the registration screen for what is really a problem with the diagnosis service. So I give the parse its own small try. Its catch writes -1 and the same setExceptionJson record with "getPatDiagnoses" as the source, with the reason prefixed "诊断信息解析异常：", and then returns. This keeps one format for everything that goes wrong with the diagnosis lookup. The outpatient summary, which lists what slot 1 can hold, gets a clause for the new case. The inpatient summary only says its rules match the outpatient method, and that stays true because both change the same way.

The second weakness is in the inpatient diagnosis filtering. Every row is indexed with ["diaTypeCode"].ToString(), and every kept row with ["maindiag_flag"].ToString(). For the flagged rows, ["diag_code"] and ["diag_name"] are indexed too. On a JObject, a missing property yields null, so any of these throws a NullReferenceException. The outer catch then shows "登记界面显示异常：" followed by the generic null-reference text. The comments admit this as the designed behaviour, but the message is useless to a cashier or to whoever has to correct the diagnosis data. It names neither the field nor the row.

For those checks I read each token once into a local. If the token is null, I write -1 and a message starting "诊断信息不完整：" that names the missing field and where the row sits, and then return from inside the try. I do this instead of throwing into the outer catch, which would add the misleading "显示异常" prefix again. A JSON null value, as opposed to a missing property, still yields a JValue whose ToString gives an empty string. So that case still just fails to match "ADD", "OPD" or "1", as it does today, and I leave it alone.

The row position needs care because the two loops count different lists. In the tagging loop, i walks diseinfo_arr, the rows as the lookup returned them, so "第(i+1)条诊断" refers to the order of the reply. In the numbering loop, i walks disArr after filtering, and diag_srt_no has just been set to i + 1. So for that loop I phrase the message in terms of the diagnosis sequence number, "诊断序号" plus i + 1, which is the number the same row would show in the grid. For a flagged row I check diag_code and diag_name together, and the message names both fields. A main diagnosis missing either one is equally unusable, and naming both is clearer than two near-identical branches.

Take an inpatient lookup that returns two rows. The first has diag_type "1", diaTypeCode "ADD" and maindiag_flag "1". The second has diag_type "2" and no diaTypeCode. Today the first row is filed under dis_new_inPat, and the second row throws on ToString. Slot 0 becomes -1 and slot 1 becomes "登记界面显示异常：" plus the framework's null-reference message. With the new lines, slot 0 is still -1, but slot 1 reads "诊断信息不完整：第2条诊断缺少diaTypeCode字段", and the form is never built. Now take the same lookup where the only kept ADD row lacks maindiag_flag. Today that is the same generic message. Afterwards it is "诊断信息不完整：诊断序号1缺少maindiag_flag字段".

For showSettlementForm with slot 1 holding the text abc, JObject.Parse throws a JsonReaderException out of the method today, and slot 0 is never touched. Afterwards the catch writes -1 to slot 0, and slot 1 holds "showSettlementForm 异常：" followed by the parser's own message. For showOutPatRegisterForm, when getPatDiagnoses returns 0 but hands back HTML from a proxy error page, the method throws today. Afterwards slot 0 is -1 and slot 1 holds the setExceptionJson record for "getPatDiagnoses", carrying "诊断信息解析异常：" and the parser message.

Nothing on the success paths moves. The payload shapes, the order in which properties are added, the Global.pat writes and the cancel texts all stay as they are. In showPatInfo, the only difference on success is that the locals live one block deeper. The catch parameter name ex in the new inner try does not collide with the later catch in the same method, because the two scopes are disjoint. In a catch clause, Exception still resolves to the type even though the class has a method of that name, and the file already relies on that in every method that has a catch clause.

The comments that describe the old behaviour have to change, because they would become false. These are the showPatInfo summary saying everything before the try propagates, the two "this parse is outside the try" notes, the note on diaTypeCode saying a missing one ends in the display error, the maindiag_flag note saying every kept row must have it, and the settlement note. I rewrite each to state the new outcome.

ReadCard needs no change: its parse is already inside the try. uploadFee already parses its inputs inside its try. The five tool-form methods route everything through CallBack. Those paths are already handled, so I leave them.

A test should pin several cases. showSettlementForm with non-JSON in slot 1 must return normally with -1 and the "showSettlementForm 异常：" prefix. showPatInfo with non-JSON in slot 1 must return with -1 and a JSON reason in slot 2. Both registration methods, when the diagnosis reply is not JSON, must give -1 and a record that names getPatDiagnoses. The inpatient method must report a missing diaTypeCode by its position in the reply, and a missing maindiag_flag by its sequence number. It must also confirm that rows whose tag is present but neither ADD nor OPD are still silently dropped, as before.

@@ -125,37 +125,37 @@
 
         /// <summary>
         /// Converts the patient info in slot 1 through the insurance service, shows it for
-        /// selection, and writes the enriched JSON to slot 2 with the status in slot 0. Everything
-        /// before the try, including parsing, the service call and building the form, is not caught
-        /// here and propagates to the caller.
+        /// selection, and writes the enriched JSON to slot 2 with the status in slot 0. Parsing,
+        /// the service call and building the form all run inside the try, so a malformed slot 1 or
+        /// a conversion that throws also ends with -1 and a JSON reason in slot 2.
         /// </summary>
         [STAThread]
         public void showPatInfo(object o)
         {
             string errMsg = "";
-            // Slot 1 must hold a JSON object with an "output" member. getDestValue gives that
-            // member as text, which is parsed again into its own object.
-            JObject pio = JObject.Parse(((object[])o)[1].ToString());
-            JObject output = JObject.Parse(JsonHelper.getDestValue(pio, "output"));
-            JArray p_arr = new JArray();
-            JObject p_item = new JObject();
-            p_item.Add("hospitalDr", Global.inf.hospitalDr);
-            p_item.Add("interfaceDr", Global.inf.interfaceDr);
-            p_item.Add("output", output);
-            p_arr.Add(p_item);
-            JObject p_input = new JObject();
-            // The conversion request is an envelope with a code and a params array of one item,
-            // holding hospitalDr, interfaceDr and the raw output.
-            p_input.Add("code", "09010054");
-            p_input.Add("params", p_arr);
-            InvokeHelper invoker = new InvokeHelper();
-            // Only the form sees the converted result. The selection below indexes into the raw
-            // output arrays, so both must list items in the same order.
-            JObject result = invoker.invokeInsuService(p_input.ToString(), "患者信息编码转换");
-
-            PatientInsuInfo pat = new PatientInsuInfo(result);
             try
             {
+                // Slot 1 must hold a JSON object with an "output" member. getDestValue gives that
+                // member as text, which is parsed again into its own object.
+                JObject pio = JObject.Parse(((object[])o)[1].ToString());
+                JObject output = JObject.Parse(JsonHelper.getDestValue(pio, "output"));
+                JArray p_arr = new JArray();
+                JObject p_item = new JObject();
+                p_item.Add("hospitalDr", Global.inf.hospitalDr);
+                p_item.Add("interfaceDr", Global.inf.interfaceDr);
+                p_item.Add("output", output);
+                p_arr.Add(p_item);
+                JObject p_input = new JObject();
+                // The conversion request is an envelope with a code and a params array of one item,
+                // holding hospitalDr, interfaceDr and the raw output.
+                p_input.Add("code", "09010054");
+                p_input.Add("params", p_arr);
+                InvokeHelper invoker = new InvokeHelper();
+                // Only the form sees the converted result. The selection below indexes into the raw
+                // output arrays, so both must list items in the same order.
+                JObject result = invoker.invokeInsuService(p_input.ToString(), "患者信息编码转换");
+
+                PatientInsuInfo pat = new PatientInsuInfo(result);
                 IntPtr browserHandle = WinApi.GetWindowsHandle("prBrowser");
                 pat.StartPosition = FormStartPosition.CenterScreen;
                 pat.BringToFront();
@@ -223,7 +223,8 @@
         /// <summary>
         /// Builds the outpatient registration payload from the patient's diagnoses and the choices
         /// on the registration form. Slot 1 gets the payload JSON with status 0, a JSON exception
-        /// record when the diagnoses lookup fails, or plain text on cancel or error.
+        /// record when the diagnoses lookup fails or its reply is not valid JSON, or plain text on
+        /// cancel or error.
         /// </summary>
         [STAThread]
         public void showOutPatRegisterForm(object o)
@@ -239,9 +240,19 @@
             }
             else
             {
-                // This parse is outside the try, so a malformed diagnosis reply escapes the method
-                // and yields no -1 result.
-                JObject dis = JObject.Parse(errMsg);
+                // A reply that is not JSON is reported in the same exception record as a failed
+                // lookup, since for the caller both mean there are no diagnoses to work with.
+                JObject dis;
+                try
+                {
+                    dis = JObject.Parse(errMsg);
+                }
+                catch (Exception ex)
+                {
+                    ((object[])o)[0] = -1;
+                    ((object[])o)[1] = JsonHelper.setExceptionJson(-1, "getPatDiagnoses", "诊断信息解析异常：" + ex.Message).ToString();
+                    return;
+                }
                 JObject sendOutpat_input = new JObject();
                 try
                 {
@@ -433,9 +444,19 @@
             }
             else
             {
-                // This parse is outside the try as well, so malformed diagnosis JSON propagates to
-                // the caller.
-                JObject dis = JObject.Parse(errMsg);
+                // As in the outpatient method, a reply that is not JSON is reported like a failed
+                // lookup instead of escaping to the caller.
+                JObject dis;
+                try
+                {
+                    dis = JObject.Parse(errMsg);
+                }
+                catch (Exception ex)
+                {
+                    ((object[])o)[0] = -1;
+                    ((object[])o)[1] = JsonHelper.setExceptionJson(-1, "getPatDiagnoses", "诊断信息解析异常：" + ex.Message).ToString();
+                    return;
+                }
                 JObject sendInpat_input = new JObject();
                 try
                 {
@@ -470,14 +491,20 @@
                             default:
                                 break;
                         }
-                        // Every diagnosis must carry a diaTypeCode field. A missing one gives
-                        // null, and calling ToString on it throws, which ends in the "display
-                        // error" result.
-                        if (((JObject)diseinfo_arr[i])["diaTypeCode"].ToString() == "ADD")
+                        // Every diagnosis must carry a diaTypeCode field. A missing one ends the
+                        // method with -1 and names the row by its position in the lookup reply.
+                        JToken sourceTag = ((JObject)diseinfo_arr[i])["diaTypeCode"];
+                        if (sourceTag == null)
+                        {
+                            ((object[])o)[0] = -1;
+                            ((object[])o)[1] = "诊断信息不完整：第" + (i + 1) + "条诊断缺少diaTypeCode字段";
+                            return;
+                        }
+                        if (sourceTag.ToString() == "ADD")
                         {
                             dis_new_inPat.Add(diseinfo_arr[i]);
                         }
-                        if (((JObject)diseinfo_arr[i])["diaTypeCode"].ToString() == "OPD")
+                        if (sourceTag.ToString() == "OPD")
                         {
                             dis_new_outPat.Add(diseinfo_arr[i]);
                         }
@@ -501,10 +528,25 @@
                         // Sort numbers start at 1 in list order. Three kept rows get 1, 2 and 3,
                         // whatever numbers they had before.
                         disArr[i]["diag_srt_no"] = i + 1;
-                        // Every kept row must have maindiag_flag. If more than one row is flagged
-                        // "1", the last of them sets diaCode and diaName.
-                        if (disArr[i]["maindiag_flag"].ToString() == "1")
-                        {
+                        // Every kept row must have maindiag_flag, and a flagged row must have
+                        // diag_code and diag_name. A missing field ends the method with -1 and
+                        // names the row by the sequence number just assigned. If more than one row
+                        // is flagged "1", the last of them sets diaCode and diaName.
+                        JToken mainFlag = disArr[i]["maindiag_flag"];
+                        if (mainFlag == null)
+                        {
+                            ((object[])o)[0] = -1;
+                            ((object[])o)[1] = "诊断信息不完整：诊断序号" + (i + 1) + "缺少maindiag_flag字段";
+                            return;
+                        }
+                        if (mainFlag.ToString() == "1")
+                        {
+                            if (disArr[i]["diag_code"] == null || disArr[i]["diag_name"] == null)
+                            {
+                                ((object[])o)[0] = -1;
+                                ((object[])o)[1] = "诊断信息不完整：主诊断（序号" + (i + 1) + "）缺少diag_code或diag_name字段";
+                                return;
+                            }
                             diaCode = disArr[i]["diag_code"].ToString();
                             diaName = disArr[i]["diag_name"].ToString();
                         }
@@ -668,11 +710,11 @@
         public void showSettlementForm(object o)
         {
             string errMsg = "";
-            // The parse is outside the try, so input that is not JSON throws to the caller instead
-            // of giving -1.
-            JObject input = JObject.Parse(((object[])o)[1].ToString());
             try
             {
+                // Input that is not JSON ends in the catch below and gives -1 instead of throwing
+                // to the caller.
+                JObject input = JObject.Parse(((object[])o)[1].ToString());
                 IntPtr browserHandle = WinApi.GetWindowsHandle("prBrowser");
                 // The form gets the parsed object itself, so it sees the same JObject that was
                 // built from slot 1.
